A defaults file can remember which extensions to use, but it has nowhere to record which folders should be left out of the input, so that choice cannot be kept with the other settings. Please let code that uses the defaults file save, read back and clear a list of excluded folders, alongside the existing settings. Folder names may contain an equals sign, and today a list entry containing one is saved but silently missing when read. Such entries should come back whole, for extensions too. All other extension results stay as they are. The form is not part of this work.

The defaults file knows two sections, Setup for single values and Extensions for a list. There is no place for a list of folders to leave out. The form already saves an input directory and an extensions list through this class, so a list of exclusions is the natural companion: one setting says where to look, one says what to take, and the missing one says what to skip.

A folder list has the same shape as the extensions list: a variable number of short strings, written under sequential numeric keys and read back as an array. I want to keep that layout for the new data. It is already what a person finds when opening the file, and it needs nothing beyond the read, write and section-clear calls that Extensions uses now.

The alternative is a single Setup key holding all the folders joined by a separator. That needs a character that can never occur in a folder name, plus a splitting rule of its own. A section with one entry per folder avoids both, and the code for it largely exists, so I give the folders their own section called ExcludedDirectories.

The code inside the Extensions accessors is tied to the Extensions section by its constant. Copying it for a second list would leave two versions of the trimming, numbering and parsing rules to keep in step. I move those rules into two private helpers that take the section name, and both properties call them. Extensions keeps its public type and its comment about returning null.

The reading rule cannot move over unchanged, though. Each entry arrives as key=value text, is split on every equals sign, and is kept only when exactly two parts result. An equals sign is legal in a Windows folder name, so a perfectly good exclusion could be written and then never seen again. For an exclusion list that is a nasty failure, because the folder the user meant to leave out would probably be taken in without any warning.

The cause is a mismatch between the two accessors. The setter trims an item, skips it if blank, and writes whatever remains, with no objection to an equals sign. The getter then treats that same sign as proof that the entry is malformed. Only the first equals sign separates the key from the value, and the keys this class writes are plain numbers, so everything after the first sign belongs to the value. Splitting into at most two parts expresses that directly.

Take Extensions assigned an array holding only ".a=b". The setter writes it under key 0, so the section entry is "0=.a=b". The present getter splits that into three parts, "0", ".a" and "b", skips it because the count is not two, ends with an empty list and returns null. With the limit of two parts the pieces are "0" and ".a=b", and the caller gets an array with the single value ".a=b".

This does alter what Extensions returns for such entries, and I accept that on purpose. A value the class itself wrote should come back, and a separate stricter parser for extensions would only preserve the loss. Entries with exactly one equals sign behave as before: "0= .inf " still gives ".inf". Text without any equals sign still produces one part and is still ignored.

Blank values need some care. A hand-edited entry such as "2=" splits into two parts today, so Extensions hands back an empty string for it, and I leave that alone in the shared reader. For exclusions an empty string is more dangerous, since a caller joining it to the input directory would end up with the input directory itself. The new getter therefore drops blank values, and if nothing is left it returns null.

Null rather than an empty array is the existing convention for lists here, and the form already tests Extensions against null before looping over it. Following the same convention for exclusions means a caller can treat both lists alike. A file saved before this setting exists has no such section. It should probably produce null through the base class read, or at worst an empty array, and the helper turns both into null.

The class description says that the Setup getters read only when a Filename is set and that setters write through without checking. I follow that for the new property: its getter returns null without reading when there is no Filename, and its setter writes straight through. The Extensions getter has no such check today, and I do not add one, because nothing about this need calls for it.

On writing, the section is cleared before the new entries go in, so a shorter list leaves nothing behind from a longer one, and assigning null just empties it. If a caller assigns " legacy ", an empty string and "beta=2" as exclusions, the file receives 0=legacy and 1=beta=2, because the counter moves only for items that are kept. Reading gives "legacy" and "beta=2". I also add a clearing method for the folders to match ClearExtensions, which the form already calls.

I store folder text exactly as given apart from trimming. I do not resolve it against the input directory, check that it exists or merge duplicates. Whether a caller supplies full paths or bare folder names is a choice for the code that walks the input, and guessing here could rewrite what the user typed. The form still needs its own work before a user can enter exclusions on screen.

A test should write both lists to one file, read them through a fresh instance, and confirm that clearing or replacing one leaves the other intact. It should pin the equals sign cases for both properties, the contiguous numbering when blanks are skipped, and null after clearing. It should also load a hand-written file with a blank entry in each section, expecting Extensions to keep the empty string and the exclusions to drop it. Finally, an instance without a Filename should return null for the exclusions.

@@ -1,9 +1,10 @@
 /*
  * Typed access to a defaults INI file, built on the inherited IniFile read, write and
  * section-clear calls. Each scalar setting lives as a key in the "Setup" section, and its getter
- * reads it only when a Filename is set, otherwise returning an empty string. The Extensions
- * property maps a string array onto the "Extensions" section, using sequential numeric keys on
- * write and collecting entry values on read. Setters write through without checking Filename.
+ * reads it only when a Filename is set, otherwise returning an empty string. The Extensions and
+ * ExcludedDirectories properties each map a string array onto a section of their own, using
+ * sequential numeric keys on write and collecting entry values on read; both share the same
+ * list helpers. Setters write through without checking Filename.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         //***************************
         private const string constSection_Setup       = "Setup";
         private const string constSection_Extensions  = "Extensions";
+        private const string constSection_ExcludedDirectories = "ExcludedDirectories";
         
         //*************************** 
         // Setup Key consts          
@@ -136,6 +138,38 @@
             }
         }
 
+        /// <summary>
+        /// Folders to leave out of the input, stored one per entry in their own section exactly as
+        /// given apart from trimming. Returns null, never an empty array, when none are stored or
+        /// no Filename is set.
+        /// </summary>
+        public string[] ExcludedDirectories
+        {
+            get
+            {
+                string[] strValues = null;
+                if( false == string.IsNullOrEmpty ( Filename ) )
+                {
+                    strValues = ReadListSection( constSection_ExcludedDirectories );
+                    if( strValues != null )
+                    {
+                        // A hand-edited entry such as "2=" has no folder in it; passing it on
+                        // could be mistaken for the input directory itself.
+                        strValues = strValues.Where( strValue => strValue.Length > 0 ).ToArray();
+                        if( strValues.Length == 0 )
+                        {
+                            strValues = null;
+                        }
+                    }
+                }
+                return strValues;
+            }
+            set
+            {
+                WriteListSection( constSection_ExcludedDirectories, value );
+            }
+        }
+
         public string BaseBuildDirectory
         {
             get
@@ -188,57 +222,11 @@
             // no entry produced a value, so callers must check for null.
             get
             {
-                List<string> values = new List<string>();
-                string[] strValues = IniReadSection( constSection_Extensions );
-                if( strValues == null )
-                {
-                    return null;
-                }
-                else
-                {
-                    foreach( string strKeyValuePair in strValues )
-                    {
-                        // Each entry is treated as "key=value" text; only entries that split into
-                        // exactly two parts are kept, e.g. "0= .inf " gives ".inf", while "a=b=c"
-                        // yields three parts and is skipped.
-                        string[] strKeyValue = strKeyValuePair.Split('=');
-                        if( strKeyValue.Length == 2 )
-                        {
-                            values.Add( strKeyValue[1].Trim() );
-                        }
-                    }
-                    if( values.Count > 0 )
-                    {
-                        return values.ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-            set
-            {
-                // The section is wiped first so entries from an earlier, longer list cannot
-                // survive alongside the new keys; assigning null therefore just empties the
-                // section.
-                ClearSection( constSection_Extensions );
-                if( value != null )
-                {
-                    int iValue = 0;
-                    foreach( string strValue in value )
-                    {
-                        // Blank or whitespace-only items are dropped and kept items are stored
-                        // trimmed.
-                        if( false == string.IsNullOrEmpty( strValue.Trim() ) )
-                        {
-                            // The counter advances only for written items, so keys stay contiguous
-                            // from "0": {" .inf", "", ".sys"} is stored as 0=.inf and 1=.sys.
-                            string strKey = String.Format( "{0:d}", iValue++ );
-                            IniWriteValue( constSection_Extensions, strKey, strValue.Trim() );
-                        }
-                    }
-                }
+                return ReadListSection( constSection_Extensions );
+            }
+            set
+            {
+                WriteListSection( constSection_Extensions, value );
             }
         }
 
@@ -256,5 +244,63 @@
         {
             ClearSection( constSection_Extensions );
         }
+
+        /// <summary>
+        /// Same effect as assigning null to ExcludedDirectories.
+        /// </summary>
+        public void ClearExcludedDirectories()
+        {
+            ClearSection( constSection_ExcludedDirectories );
+        }
+
+        /// <summary>
+        /// Collects the trimmed entry values of a list section, or null when there are none.
+        /// </summary>
+        private string[] ReadListSection( string strSection )
+        {
+            string[] strEntries = IniReadSection( strSection );
+            if( strEntries == null )
+            {
+                return null;
+            }
+
+            List<string> values = new List<string>();
+            foreach( string strKeyValuePair in strEntries )
+            {
+                // Each entry is treated as "key=value" text. Only the first '=' separates the two,
+                // so "0= .inf " gives ".inf" and "0=a=b" gives "a=b"; text without '=' is skipped.
+                string[] strKeyValue = strKeyValuePair.Split( new char[] { '=' }, 2 );
+                if( strKeyValue.Length == 2 )
+                {
+                    values.Add( strKeyValue[1].Trim() );
+                }
+            }
+            return ( values.Count > 0 ) ? values.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a list section with the given items.
+        /// </summary>
+        private void WriteListSection( string strSection, string[] strItems )
+        {
+            // The section is wiped first so entries from an earlier, longer list cannot survive
+            // alongside the new keys; passing null therefore just empties the section.
+            ClearSection( strSection );
+            if( strItems != null )
+            {
+                int iValue = 0;
+                foreach( string strItem in strItems )
+                {
+                    // Blank or whitespace-only items are dropped and kept items are stored trimmed.
+                    if( false == string.IsNullOrEmpty( strItem.Trim() ) )
+                    {
+                        // The counter advances only for written items, so keys stay contiguous
+                        // from "0": {" .inf", "", ".sys"} is stored as 0=.inf and 1=.sys.
+                        string strKey = String.Format( "{0:d}", iValue++ );
+                        IniWriteValue( strSection, strKey, strItem.Trim() );
+                    }
+                }
+            }
+        }
     }
 }
